The client, wallet and agenda tests mostly ask each filter for a single value. The client type filter is only tried with 4000. A client that is switched off is never switched back on. Only one user's linked wallet is read, only one day of the agenda ever has a visit, and no test sets up clients in two companies. A query that is right for just that one value would still pass. Please cover the other side of each of these, keep every existing check, and make it cheap to set up a second wallet or visit.

The tests here check lists by seeding a few rows and asking a query for them. That is a good pattern, but most of the filters are asked for one value only. A filter has two jobs, letting the right rows in and keeping the others out, and with a single value I see only one arrangement of that. I want a second value wherever the seed data makes it cheap.

The type filter is the clearest case. SelectCadastroCliente takes an array of types, and the array holds one element, 4000. The comment says that this leaves out "A Distribuidor", which was saved with 4001. Suppose the service used only the first element of the array. With 4000 alone it returns one row and the present assertion passes. With 4000 and 4001 together it would still return one row, where two are right. So I ask for 4001 alone, expecting "A Distribuidor", and then for both types, expecting two rows.

That check has to sit before the AlterarCliente call. The DTO sent there carries no client type in the lines I can quote, and what the service does with the stored type in that case still has to be checked. By asking the type questions straight after the 4000 one, while both clients are as they were seeded, I rest nothing on that.

The second gap is the way back from inactive. The test ends by finding a single row in the inactive list. AtivarDesativarCliente takes only an id, so it is probably a switch: one call turns the client off and the next turns it on. If it could only turn clients off, today's test would not notice. With a second call, the inactive list should go from one row to none, and the search for "Mercado" among active clients should find "B Mercado Novo" again.

For that last check I use SelectCadastroClienteGeral with the search text and not the typed list, for the same reason as before: I do not want the outcome to hang on what became of the client's type. It also states the result a user cares about, namely that the renamed client is back under its new name.

The wallet test links one user, promotor, to "A Meu" and leaves "B Outro" outside any wallet. SelectCarteiraCliente and the wallet autocomplete are then read for promotor alone. I add a colleague who has "B Outro", so the two wallets do not overlap. For promotor the autocomplete must still be one object with the id of meu and the name "A Meu". For the colleague it must be one object with the id of outro and "B Outro". A query that picks up some other user's link in the company now has a wrong row available to return.

An extra user in that company could disturb checks that count users, so I look at what follows. The user autocomplete is checked with Assert.Contains on the administrador's name, and the client autocomplete with Assert.Contains on "B Outro". Neither depends on how many users exist. The number of clients does not change either, because the colleague is given a client that the test already creates.

The agenda is where setup cost gets in the way. One visit takes an address, a link from client to address, a wallet link, an Agenda row and a UsuarioClienteAgenda row, all written out in the test body. A second visit in the same manner would double that block and bury the two values that matter, the day and the order. This is the reason for small helpers and not copied lines: NaCarteira for the wallet link, NovoEndereco for the address, and AgendarVisita for the visit.

I keep the helpers in the style of NovaCidade, private and static, each saving through Cadastro.Salvar. NaCarteira returns the UsuarioCliente because a visit is attached to the link and not to the client. AgendarVisita takes the user id as well as the link, since Agenda has its own IdUsuario. An alternative is one large helper that does everything from client to visit, but the existing agenda test needs a client with a wallet link and neither address nor visit, so separate steps fit better.

The existing agenda test moves onto these helpers with the same values: "Rua E", address type 4103, 6 July 2021, functionality 910, order 3. Its assertions stay as they are, including the one that the next day's itinerary is empty. That emptiness is a useful check, but it shows only that a day without an agenda yields nothing. It does not show that a second day with its own visit yields that visit.

So a new test schedules "A Primeiro" on 6 July with order 3 and "B Segundo" seven days later with order 5. SelectAgendaRoteiro must answer "A Primeiro" for the first day and "B Segundo" for the second. If the date were used only to see whether any agenda exists and every visit of the user came back, each day would give two rows and Assert.Single would fail. Both clients get an address, because the itinerary probably reads it and I do not want a missing address to decide the result.

For SelectClienteAgenda in that test I pick out the one row whose Agendado is true and compare its OrdemVisita, 3 on the first day and 5 on the second. I do not index by position: how the rows are ordered when a different client is the scheduled one is not something I mean to pin. Nor do I assert the number of unscheduled rows, since the subject here is which visit belongs to which day.

The last gap is the company. A fresh company per test keeps the counts clean, but that only guards against rows that other tests happen to have left behind. A separate test with two companies makes the point on its own, whatever runs before it. "A Nosso" belongs to one and "B Deles" to the other. SelectClientePorEmpresa must give exactly one name for each, the active list for the second company must hold only "B Deles", and the first company's autocomplete must not contain that name.

The comment at the top of the file needs to follow, as it speaks of two helpers, of one new company per test and of one agenda test. I reword it to name what the helpers create and to say that the filters are asked for more than one value, so the next person who adds a filter sees the intent. The new expectations follow from the parameters and from the checks already here, but the one about switching a client back on rests on my reading of the method's name, so that is the first one I would look at if the service disagrees.

@@ -1,8 +1,10 @@
 /*
- * Checks the client cadastro, the wallets and the agenda's clients over SOAP. Two helpers create a
- * client and a city. Each test seeds a new company, so list counts only see that test's rows. The
- * wallet tests link users to clients through UsuarioCliente. The agenda test adds an address and a
- * scheduled visit so that the queries can tell a visited client from an unvisited one.
+ * Checks the client cadastro, the wallets and the agenda's clients over SOAP. Small helpers create a
+ * client, a city, an address, a wallet link and a scheduled visit. Each test seeds its own companies,
+ * so list counts only see that test's rows. The wallet tests link users to clients through
+ * UsuarioCliente. The agenda tests add addresses and scheduled visits so that the queries can tell a
+ * visited client from an unvisited one. The filters by type, company, user and day are each asked
+ * for more than one value, so that a query that is right for only one of them fails.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,32 @@
             return Cadastro.Salvar(new Cidade { Nome = Cadastro.Unico("Cidade "), IdEstado = Cadastro.Salvar(new Estado { Nome = "Estado", UF = "ZC" }).Id });
         }
 
+        /// <summary>
+        /// Saves an address of type 4103 in a new city and links it to the client.
+        /// </summary>
+        static void NovoEndereco(Cliente cliente, string logradouro)
+        {
+            var endereco = Cadastro.Salvar(new Endereco { Logradouro = logradouro, IdCidade = NovaCidade().Id, IdTipoEndereco = 4103 });
+            Cadastro.Salvar(new ClienteEndereco { IdCliente = cliente.Id, IdEndereco = endereco.Id });
+        }
+
+        /// <summary>
+        /// Puts the client in the user's wallet. A visit is scheduled on the link that this returns.
+        /// </summary>
+        static UsuarioCliente NaCarteira(int idUsuario, Cliente cliente)
+        {
+            return Cadastro.Salvar(new UsuarioCliente { IdUsuario = idUsuario, IdCliente = cliente.Id });
+        }
+
+        /// <summary>
+        /// Each call makes a new agenda for the user on that day, with this one visit in it.
+        /// </summary>
+        static void AgendarVisita(int idUsuario, UsuarioCliente carteira, DateTime dia, int ordem)
+        {
+            var agenda = Cadastro.Salvar(new Agenda { DataReferencia = dia, IdUsuario = idUsuario, IdTipoFuncionalidade = 910 });
+            Cadastro.Salvar(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = agenda.Id, OrdemVisita = ordem, IdTipoAgendaRoteiro = Web.Valor() });
+        }
+
         [Fact]
         public void OClienteAlteradoGanhaEnderecoEDesativadoMudaDeLista()
         {
@@ -58,6 +86,9 @@
 
             // Filtering by type 4000 leaves out "A Distribuidor", which was saved with 4001.
             Assert.Equal(cliente.Id, (int)Assert.Single(Web.Linhas(servico.SelectCadastroCliente(empresa.Id, true, null, new[] { 4000 })))["Id"]);
+            // Type 4001 finds only the other client, and the two types together find both.
+            Assert.Equal("A Distribuidor", Assert.Single(Web.Linhas(servico.SelectCadastroCliente(empresa.Id, true, null, new[] { 4001 })))["Nome"]);
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroCliente(empresa.Id, true, null, new[] { 4000, 4001 })).Length);
             // The CNPJ and CEP are sent formatted. The address names its city by name and UF, and
             // that city must already exist.
             var alterado = servico.AlterarCliente(new ClienteCadastroDTO
@@ -79,6 +110,11 @@
             // filter holds only "A Distribuidor".
             Assert.Equal("A Distribuidor", Assert.Single(Web.Linhas(servico.SelectCadastroCliente(empresa.Id, true, "", null)))["Nome"]);
             Assert.Single(Web.Linhas(servico.SelectCadastroClienteGeral(empresa.Id, false, null)));
+
+            // The same call again brings the client back, and the inactive list is left empty.
+            Assert.True(servico.AtivarDesativarCliente(cliente.Id).Sucesso);
+            Assert.Equal("B Mercado Novo", Assert.Single(Web.Linhas(servico.SelectCadastroClienteGeral(empresa.Id, true, "Mercado")))["Nome"]);
+            Assert.Empty(Web.Linhas(servico.SelectCadastroClienteGeral(empresa.Id, false, null)));
         }
 
         [Fact]
@@ -92,8 +128,11 @@
             // second user apart. The test pairs it with seeing every client.
             Cadastro.Salvar(new UsuarioCargo { IdUsuario = administrador.Id, IdCargo = cargo.Id, DataInicio = DateTime.Today });
             var meu = NovoCliente(empresa, "A Meu");
-            NovoCliente(empresa, "B Outro");
-            Cadastro.Salvar(new UsuarioCliente { IdUsuario = promotor.Id, IdCliente = meu.Id });
+            var outro = NovoCliente(empresa, "B Outro");
+            NaCarteira(promotor.Id, meu);
+            // A colleague has the other client, so that the two wallets do not overlap.
+            var colega = Cadastro.Usuario(empresa, "s");
+            NaCarteira(colega.Id, outro);
             var segmento = Cadastro.Salvar(new Segmento { Nome = "Varejo", IdEmpresa = empresa.Id });
             var servico = Web.Servico;
 
@@ -105,6 +144,10 @@
             // The wallet autocomplete returns a JSON string with one object of Id and Nome for
             // each client in the wallet.
             Assert.Equal("[{\"Id\":" + meu.Id + ",\"Nome\":\"A Meu\"}]", Web.Dados(servico.SelectCarteiraClienteEmpresaAutoComplete(empresa.Id, promotor.Id)));
+            // The colleague's wallet answers the same queries with the other client only.
+            Assert.Equal(outro.Id, Assert.Single(Web.Dados(servico.SelectClientePorUsuario(colega.Id, empresa.Id))).Id);
+            Assert.Equal("B Outro", Assert.Single(Web.Dados(servico.SelectCarteiraCliente(empresa.Id, colega.Id))).Nome);
+            Assert.Equal("[{\"Id\":" + outro.Id + ",\"Nome\":\"B Outro\"}]", Web.Dados(servico.SelectCarteiraClienteEmpresaAutoComplete(empresa.Id, colega.Id)));
             Assert.Contains("\"B Outro\"", Web.Dados(servico.SelectClienteEmpresaAutoComplete(empresa.Id)));
             Assert.Contains("\"" + administrador.Nome + "\"", Web.Dados(servico.SelectUsuarioEmpresaAutoComplete(empresa.Id)));
             Assert.Equal(segmento.Id, Assert.Single(Web.Dados(servico.SelectComboSegmento(empresa.Id))).Id);
@@ -118,13 +161,11 @@
             var visitado = NovoCliente(empresa, "A Visitado");
             var livre = NovoCliente(empresa, "B Livre");
             // Only the visited client gets an address.
-            var endereco = Cadastro.Salvar(new Endereco { Logradouro = "Rua E", IdCidade = NovaCidade().Id, IdTipoEndereco = 4103 });
-            Cadastro.Salvar(new ClienteEndereco { IdCliente = visitado.Id, IdEndereco = endereco.Id });
-            var carteira = Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = visitado.Id });
-            Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = livre.Id });
+            NovoEndereco(visitado, "Rua E");
+            var carteira = NaCarteira(usuario.Id, visitado);
+            NaCarteira(usuario.Id, livre);
             var dia = new DateTime(2021, 7, 6);
-            var agenda = Cadastro.Salvar(new Agenda { DataReferencia = dia, IdUsuario = usuario.Id, IdTipoFuncionalidade = 910 });
-            Cadastro.Salvar(new UsuarioClienteAgenda { IdUsuarioCliente = carteira.Id, IdAgenda = agenda.Id, OrdemVisita = 3, IdTipoAgendaRoteiro = Web.Valor() });
+            AgendarVisita(usuario.Id, carteira, dia, 3);
             var servico = Web.Servico;
 
             var ativo = Web.Linhas(servico.SelectClienteAtivo(empresa.Id, "Visitado"));
@@ -139,5 +180,42 @@
             // The next day has no agenda, so the itinerary is empty.
             Assert.Empty(Web.Linhas(servico.SelectAgendaRoteiro(empresa.Id, usuario.Id, dia.AddDays(1))));
         }
+
+        [Fact]
+        public void CadaDiaDaAgendaTrazSoASuaVisita()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var primeiro = NovoCliente(empresa, "A Primeiro");
+            var segundo = NovoCliente(empresa, "B Segundo");
+            NovoEndereco(primeiro, "Rua F");
+            NovoEndereco(segundo, "Rua G");
+            var dia = new DateTime(2021, 7, 6);
+            var outroDia = dia.AddDays(7);
+            AgendarVisita(usuario.Id, NaCarteira(usuario.Id, primeiro), dia, 3);
+            AgendarVisita(usuario.Id, NaCarteira(usuario.Id, segundo), outroDia, 5);
+            var servico = Web.Servico;
+
+            // The order of the visit tells which of the two is marked on each day.
+            Assert.Equal(3, (int)Assert.Single(Web.Linhas(servico.SelectClienteAgenda(empresa.Id, usuario.Id, dia)), l => (bool)l["Agendado"])["OrdemVisita"]);
+            Assert.Equal(5, (int)Assert.Single(Web.Linhas(servico.SelectClienteAgenda(empresa.Id, usuario.Id, outroDia)), l => (bool)l["Agendado"])["OrdemVisita"]);
+            Assert.Equal("A Primeiro", Assert.Single(Web.Linhas(servico.SelectAgendaRoteiro(empresa.Id, usuario.Id, dia)))["Cliente"]);
+            Assert.Equal("B Segundo", Assert.Single(Web.Linhas(servico.SelectAgendaRoteiro(empresa.Id, usuario.Id, outroDia)))["Cliente"]);
+        }
+
+        [Fact]
+        public void OsClientesDeOutraEmpresaFicamDeFora()
+        {
+            var empresa = Cadastro.Empresa();
+            var outra = Cadastro.Empresa();
+            NovoCliente(empresa, "A Nosso");
+            NovoCliente(outra, "B Deles");
+            var servico = Web.Servico;
+
+            Assert.Equal("A Nosso", Assert.Single(Web.Dados(servico.SelectClientePorEmpresa(empresa.Id))).Nome);
+            Assert.Equal("B Deles", Assert.Single(Web.Dados(servico.SelectClientePorEmpresa(outra.Id))).Nome);
+            Assert.Equal("B Deles", Assert.Single(Web.Linhas(servico.SelectCadastroCliente(outra.Id, true, "", null)))["Nome"]);
+            Assert.DoesNotContain("\"B Deles\"", Web.Dados(servico.SelectClienteEmpresaAutoComplete(empresa.Id)));
+        }
     }
 }
